The sequencer's step selection says the same things several times over. Every failure it reports spells out its message, the log call and the throw by hand, four times in all, with small differences in style. Finding the next enabled entry advances the index in two separate spots, and the entry's prefab is looked up from the list again for each use. That makes the code harder to read and easy to change in one place only. Please tidy this up so each of these is stated once, with messages, exception type, logging and step order exactly as they are today.

The sequencer has four points where it gives up: an empty list on start, an enabled entry with no prefab, a failed instantiation, and a missing component list. Each one puts a message in a local string, passes it to DebugLog.LogError and then throws a new Exception with the same string. The only real difference between them is the text. One local is even called exceptionstr while the other three are called exceptionString, which is the sort of drift that copied blocks pick up.

The hazard is small but real. What matters is that the logged text and the thrown text agree and that the log comes first. Today that holds only because four blocks happen to be written alike. A fifth failure, or a change to how failures are reported, would mean copying the pattern again or finding every copy.

I want one private helper that logs the message and returns the exception, with the call site keeping the throw keyword. A helper that throws by itself would be slightly shorter to call, but then the reader and the compiler both lose sight of the fact that control stops there. With throw at the call site, the flow of each guard stays as plain as it is now, and the exception's stack trace still starts in the method that found the fault, because the trace is filled in at the throw and not when the object is constructed.

The helper can be static, since it touches no state of the sequencer. Its result stays a plain Exception, because that is the type thrown in all four places today and somebody may be catching it. I considered a more specific type such as InvalidOperationException, but that alters what escapes from the class and has no place in a tidy-up.

The search for the next entry is the other awkward spot. The index is incremented once before the loop and again at the bottom of it, and inside the loop the entry is copied into a local just to test isEnabled and break. The intent is simply to move forward at least once and keep moving while the entry is not enabled. A do/while loop says exactly that, with one increment and one condition. The bounds test has to come first in that condition so the array is never read past its end.

Take a list of three entries where only the middle one is enabled, with the index at -1. The present lines step to 0, see a disabled entry, step to 1 and break. The new loop steps to 0, finds the condition true, steps to 1 and stops because that entry is enabled. On the next call the present lines go to 2, then 3, and leave because 3 is not below the length; the new loop also ends at 3. In both versions the check that follows then returns false. An empty list goes from -1 to 0 and returns false either way.

The prefab is the last repetition. It is read from the list for the null check, read again into currentSequenceItemPrefab, and read a third time for its name in the instantiation message. Taking the local before the null check lets all of them use it. It is the same reference to the same GameObject type, so the comparison with null behaves as before, and the name in the message is the same. For an enabled entry with an empty prefab slot, both versions log and throw "Null sequence item encountered." before anything is instantiated.

I am leaving one oddity alone. The check for a null component list cannot fire in practice, because ToList returns an empty list and never null. Turning it into a check for an empty list would make some prefabs throw that do not throw today, which is a behaviour decision and not a clean-up. It therefore keeps its condition and message and only adopts the shared way of reporting.

Nothing outside the class needs to follow. Other code loads this component as a resource and sequence items read its SequenceId, and neither touches the private pieces involved here. The one trace of the work is that the log call runs one frame deeper, so a console stack trace for these errors probably shows the helper above the method that failed. The text itself does not change.

A test should pin down the selection order and the failures. A list with disabled entries at the start, middle and end should instantiate only the enabled ones, in order. A list with none enabled should throw an Exception reading "ERROR: Sequence list empty.", and an enabled entry without a prefab should throw its own message, each with a matching logged error. Those cases cover both the loop boundaries and the shared reporting. The failed instantiation is hard to provoke, so I would settle that one by reading.

@@ -145,10 +145,7 @@
 		bool success = SelectNextSequenceItem();
 		if (success==false)
 		{
-			string exceptionstr = "ERROR: Sequence list empty.";
-			
-			DebugLog.LogError(exceptionstr);
-			throw new Exception(exceptionstr);
+			throw LogAndCreateException("ERROR: Sequence list empty.");
 		}
 		
 		// Let owner react to start
@@ -334,19 +331,12 @@
 	/// </summary>
 	private bool SelectNextSequenceItem()
 	{
-		_currentItemIndex++;
-
-		// get to either the end or an enabled item
-		while (_currentItemIndex < _sequenceItemList.Length)
-		{
-			SequenceItemInfo itemInfo = _sequenceItemList[_currentItemIndex];
-			if (itemInfo.isEnabled == true)
-			{
-				break;
-			}
-			
+		// move on at least once, until we get to either the end or an enabled item
+		do
+		{
 			_currentItemIndex++;
 		}
+		while (_currentItemIndex < _sequenceItemList.Length && _sequenceItemList[_currentItemIndex].isEnabled == false);
 		
 		// reached the end of the list
 		if (_currentItemIndex >= _sequenceItemList.Length)
@@ -354,24 +344,18 @@
 			return false;
 		}
 
-		if (_sequenceItemList[_currentItemIndex].sequenceItemPrefab == null)
-		{
-			string exceptionString = "Null sequence item encountered.";
-
-			DebugLog.LogError(exceptionString);
-			throw new Exception(exceptionString);
-		}
-
 		GameObject currentSequenceItemPrefab = _sequenceItemList[_currentItemIndex].sequenceItemPrefab;
 
+		if (currentSequenceItemPrefab == null)
+		{
+			throw LogAndCreateException("Null sequence item encountered.");
+		}
+
 		_currentSequenceItemGameObject = Instantiate(currentSequenceItemPrefab);
 
 		if (_currentSequenceItemGameObject == null)
 		{
-			string exceptionString = "Unable to Instantiate gameObject: " + _sequenceItemList[_currentItemIndex].sequenceItemPrefab.name;
-
-			DebugLog.LogError(exceptionString);
-			throw new Exception(exceptionString);
+			throw LogAndCreateException("Unable to Instantiate gameObject: " + currentSequenceItemPrefab.name);
 		}
 
 		if (_dontDestroyOnLoad == true)
@@ -388,15 +372,22 @@
 		_currentSequenceItems = _currentSequenceItemGameObject.GetComponents<SequenceItem>().ToList();
 		if (_currentSequenceItems == null)
 		{
-			string exceptionString = "Unable to get the SequenceItem component for gameObject: " + _currentSequenceItemGameObject.name;
-		
-			DebugLog.LogError(exceptionString);
-			throw new Exception(exceptionString);
+			throw LogAndCreateException("Unable to get the SequenceItem component for gameObject: " + _currentSequenceItemGameObject.name);
 		}
 
 		SendFteAnalytic(false /*completed*/, false /*skipped*/, currentSequenceItemPrefab.name);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Logs the message and returns an exception carrying the same text. The caller throws it, so
+	/// the end of the control flow stays visible where the failure is found.
+	/// </summary>
+	private static Exception LogAndCreateException(string message)
+	{
+		DebugLog.LogError(message);
+		return new Exception(message);
 	}
 
 	/// <summary>
